Every time the print preview opens it preselects the Windows default printer, even if the user has just printed to a different one. Anyone who prints several logs in a row to a non-default printer, or in landscape, has to set both again for each log.

While the application is running, the preview should open on the printer that last received a job, in the orientation used for that job. If that printer is no longer listed, or turns out to be unavailable, the Windows default should be used as it is today. Nothing needs to survive a restart.

When the printers are loaded, the starting selection has only one source. The present lines build a list of queue names, look up the name of the default print queue in it and use that index. Nothing in that lookup knows about an earlier job, so a user who has just printed elsewhere is put back on the default. The cause is simply that a successful print leaves no trace the next load could read.

Print is the right moment to record the choice. Merely clicking through the printer list says little about intent, because a user may try a printer and then close the preview. A job handed to PrintDocument is a clear decision. I therefore store the printer name and the landscape flag directly after that call, ahead of the analytics event and Cancel. If PrintDocument throws, the assignments are never reached and the earlier memory stays as it was.

The memory has to outlive the view. The program registers this view for its view model with a view locator, so a new instance is probably created for each preview, and an instance field would then be lost with it. Two private static fields are enough: one string that is null until something has been printed, and one bool that only matters when the string is set. Writing the values to a settings store would go further than needed and would raise questions about stale printers after a restart.

I considered remembering the paper size as well, since it also belongs to the page settings. I leave it out on purpose. A paper size set explicitly on the default page settings would stay there when the user moves on to another printer in the same preview, and that printer may not support it. Orientation carries no such risk, because every printer can be asked for portrait or landscape, so printer and orientation make a coherent pair.

For the lookup, I match the remembered printer by FullName, while the default queue keeps being matched by Name. The value I store comes from PrinterSettings.PrinterName, and the selection code passes the selected queue's FullName to UpdatePrinter, so the full name is probably what PrinterName holds once a printer has been applied. Comparing against Name could miss a connected queue whose full name carries a server part.

Take a sorted list of Alpha, Beta and Gamma, with Alpha as the Windows default, and a job just sent to Gamma in landscape. Under the present lines the next load looks up Alpha and gets index 0, whatever was printed before. Under the new lines the stored name Gamma is found at index 2, that entry is selected and passed to UpdatePrinter, and then landscape is applied because the printer in the settings is now Gamma.

Now take the same history, but with Gamma uninstalled before the next preview opens. The search for Gamma in Alpha and Beta gives -1, so the method goes on to the default lookup and returns 0 for Alpha, the same index as today. The orientation step then compares Alpha in the settings with the stored Gamma, finds them different and returns. Landscape is therefore not forced onto a printer it was never chosen for. If nothing has been printed yet, the stored name is null and both new steps drop out at once.

A remembered printer can also be listed and still fail its probe. The existing branch then removes it from the list and shows the error message. If I kept the name, each later preview could start by selecting the same dead printer and showing the same error. So I forget it in that branch, before the removal and before the message, which means that any selection change the removal causes already sees a clean state. The next load starts from the default.

The order within the load matters too. Orientation can only be restored after UpdatePrinter has run, because that call decides whether the printer really ends up in the settings. I go through OnIsLandscapeChanged instead of writing the flag into the page settings myself, since that is the handler this view already has for orientation. It should bring the view model and the page layout along with it, and that is worth confirming when the change is tried out.

When the remembered printer is the Windows default itself, the selected index is the same as now, but the orientation step still runs because the names match. That is wanted: somebody who prints in landscape on the default printer should not have to switch again either. It does mean that the last job's orientation takes precedence over whatever the preview would have started with, which is exactly the behaviour being asked for.

Some comments have to follow. The overview at the top says that the default printer is selected on load, the remark above the direct UpdatePrinter call speaks of the default printer, and the summary of Print lists what happens on success. All three would become false or incomplete. The guard for a negative index stays, since a list holding neither the remembered nor the default printer still leads to no selection. The fields need no locking, provided that loading and printing both run on the UI thread, as their event handlers suggest.

A test should pin down four things: with no earlier job the default is selected; after a landscape job on another printer, the next load selects that printer and asks for landscape; when the remembered printer is missing, the default is selected and the orientation is left alone; and when the remembered printer fails its probe, the following load goes back to the default without a second error. As the queues come from the real spooler, this is probably a manual check with two or three installed printers.

@@ -1,8 +1,9 @@
 /*
  * Shows a print preview for a print-out view model and sends it to a chosen Windows print queue.
  * When a PrintCallerViewModel becomes the DataContext, the view wires its disposal, orientation
- * and print-out collection to handlers. On load it lists the printers and selects the default one;
- * each chosen printer is probed in the background before it replaces PrinterSettings.PrinterName.
+ * and print-out collection to handlers. On load it lists the printers and selects the one that
+ * received the last print job of this application run, or else the default one; each chosen
+ * printer is probed in the background before it replaces PrinterSettings.PrinterName.
  * Once the print-out count equals the view model's page count, LoadCollection builds one FixedPage
  * per print-out for the viewer. Orientation changes and printer property edits recompute the page
  * size and margins, which Print reuses to size the paginator.
@@ -102,6 +103,16 @@
         public FixedDocument PrintDocument;
         private readonly IMessageService _messageService;
         private readonly ObservableCollection<PrintQueue> _printers;
+        /// <summary>
+        /// Full name of the printer that received the last job, or null when nothing has been
+        /// printed yet or that printer has since failed a probe. It is static so that it outlives
+        /// the view, and it is not kept across application restarts.
+        /// </summary>
+        private static string _lastPrinterName;
+        /// <summary>
+        /// Orientation of the last job. Only meaningful while _lastPrinterName is set.
+        /// </summary>
+        private static bool _lastIsLandscape;
 
         #endregion
 
@@ -396,19 +407,52 @@
 
                 if (_printers.Count <= 0) return;
 
-                // The default queue is matched by Name, not FullName. If no default is found,
-                // nothing is selected and no printer is applied.
-                int printerSelected = _printers.Select(p => p.Name).ToList().IndexOf(LocalPrintServer.GetDefaultPrintQueue().Name);
+                // If neither the last used nor the default printer is found, nothing is selected
+                // and no printer is applied.
+                int printerSelected = FindInitialPrinterIndex();
 
                 if (printerSelected < 0) return;
 
                 PrinterSelection.SelectedIndex = printerSelected;
                 PrinterSelection.ScrollIntoView(PrinterSelection.SelectedItem);
                 // UpdatePrinter is called directly with the selected queue's full name, so the
-                // default printer is probed and applied even if the selection change raises no
+                // initial printer is probed and applied even if the selection change raises no
                 // property change.
                 UpdatePrinter(SelectedPrinter?.FullName);
-            }
+                // Runs last, because only UpdatePrinter decides which printer is really in use.
+                RestoreLastOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the printer that received the last job. Without such a
+        /// printer in the list it returns the index of the Windows default printer, or -1 when
+        /// that one is missing too.
+        /// </summary>
+        private int FindInitialPrinterIndex()
+        {
+            if (_lastPrinterName != null)
+            {
+                int lastUsed = _printers.Select(p => p.FullName).ToList().IndexOf(_lastPrinterName);
+
+                if (lastUsed >= 0) return lastUsed;
+            }
+
+            // The default queue is matched by Name, not FullName.
+            return _printers.Select(p => p.Name).ToList().IndexOf(LocalPrintServer.GetDefaultPrintQueue().Name);
+        }
+
+        /// <summary>
+        /// Applies the orientation of the last job, but only when the printer of that job is the
+        /// one now in PrinterSettings. Any other printer keeps its own orientation.
+        /// </summary>
+        private void RestoreLastOrientation()
+        {
+            if (_lastPrinterName == null) return;
+
+            if (!_printerSettings.PrinterName.Equals(_lastPrinterName)) return;
+
+            OnIsLandscapeChanged(_lastIsLandscape);
         }
 
         /// <summary>
@@ -428,6 +472,10 @@
 
                 if (failedPrinter != null)
                 {
+                    // An unavailable printer is forgotten, so the next preview does not start with
+                    // the same error.
+                    if (printerName.Equals(_lastPrinterName)) _lastPrinterName = null;
+
                     Printers.Remove(failedPrinter);
                     _messageService.ShowMessage(MessageType.Error,
                         string.Format(ResourceProvider.GetResourceString(@"Printing.PrinterUnavailable"), printerName));
@@ -573,7 +621,8 @@
 
         /// <summary>
         /// Invalid PrinterSettings stop the print before any dialog is touched. On success the job
-        /// is sent, an analytics event is posted, and the view model's Cancel command runs.
+        /// is sent, its printer and orientation are remembered for the next preview, an analytics
+        /// event is posted, and the view model's Cancel command runs.
         /// </summary>
         private void Print(object sender, RoutedEventArgs e)
         {
@@ -592,6 +641,10 @@
             // full paper size.
             paginator.PageSize = bounding.Scale(DipsPerInch).Size;
             dialog.PrintDocument(Viewer.Document.DocumentPaginator, "Velbebex-Log"); // Send Document
+
+            // Remembered only after the job was handed over, so a failed print changes nothing.
+            _lastPrinterName = _printerSettings.PrinterName;
+            _lastIsLandscape = _printerSettings.DefaultPageSettings.Landscape;
 
             AnalyticsReporter.PostEvent(@"Printing", null, AnalyticsParameters(), true);
 
